The widget tests check that graying, shaking and the animation-end flow start, ignore a second start and stop. None of them checks that a helper can be used again after it has stopped. A leftover busy flag, a stale saved colour or an uncleared start position would go unnoticed, even though in the game the same button is grayed many times, the same object is shaken again and every fight ends with a new End. The tests should start each of these helpers a second time after the first run and check that the second run behaves like the first.

Several tests prove that a second start is ignored while a helper is busy. The graying test calls GrayCtr.StartGray on an already gray object and then shows that one StopGray restores the original colours. The shake test calls StartPlay with "y" while the "x" shake runs and shows that y never moves. The long animation-end test shows that an End arriving at 9 s is refused. Each helper therefore keeps some "already running" state. Every test stops at the moment that state should clear, so nothing checks that it does.

That is the gap. Suppose GrayCtr still reported the object as gray after StopGray, or kept the colours it saved the first time. Suppose ShakeCtr left IsPlaying set, or kept the start position of the first shake. Suppose AnimationEndCtr kept its busy flag after the time limits ended the first run. Every current assertion would still pass, and the second use in the game would silently do nothing.

The fix is to extend the existing tests rather than write new ones. Each test has already built the objects and driven the helper to a known stopped state, so restarting from that point costs a few lines. It also tests exactly the sequence that matters: use, stop, use again. I keep the test names, because the new checks continue each scenario and do not change what it is about. I also extend the header comment, since it lists what the file covers.

For graying, after the restore I call GrayCtr.SetGrayType(ob, true) again. I expect IsGray to be true and self.color to be (0.5, 0.5, 0.5, 0.8) once more, which shows the alpha is still taken from the widget. Then I call SetGrayType(ob, false), the other half of the same call the test already uses, and expect both original colours back: (1, 0, 0, 0.8) and (0, 1, 0, 0.5). For GrayEffect, after the existing stop that leaves no component, a fresh StartGray must add one again and a StopGray must remove it. The current lines only check that doubling the start does not add two components.

For the shake, the current test ends with IsPlaying false and the object at (1, 2, 3). I now call StartPlay(1, 30, 0.2f, 5, "y"), the same arguments the test earlier showed being ignored. It must be accepted now. The first call moved x straight to 1 + 0.2, so this one should move y straight to 2 + 0.2, giving (1, 2.2, 3). I checked the float: 2 + 0.2f rounds to the same value as 2.2f, so the exact Vector3 comparison holds. Then 21 frames of 0.05 s make the same 1.05 s the first run needed, which is past the duration of 1. The shake should stop and the position should be back at (1, 2, 3), not at some mix of both runs.

For the animation end, the long test already reaches a state where the first animation ended at 15 s and ten more seconds passed with `second` still present. I call End again there. Nothing is queued in ActionFactory, so the scene wait should end at once. The combo object is still active, so the five-second combo limit is what remains. The first test shows that an accepted End clears preloaded effects once that wait is over. I run seven frames of 1 s, a margin over five, so it does not matter whether the combo timer starts on the End call or on the first frame. After that the scene must not be playing and `second == null` must hold. Under the current lines the test ends with `second` alive and removes it by hand.

That manual clean-up comment would become wrong, because the accepted End now does the removal. I keep EffectPreLoader.Clear() as a guard so a failure in the new check cannot leak an effect into other tests, and I reword its comment to say that. The earlier comment about the refused End clearing the effect stays true, because the refused call happens before this point.

The ScrollableUI, static panel, line drawing and preload tests have no stop-and-restart cycle of the same kind, so I leave them alone. Static state that survives a test, such as MainMenuItem.IsMoving, is outside this purpose as well.

@@ -1,7 +1,9 @@
 /*
  * Tests for the widget helpers, run on a simulated engine: graying, random effect playback,
  * shaking, the animation-end flow, static panel freezing, a scrolling list, line drawing and
- * resource preloading. Each test builds its own GameObjects, and time moves only through
+ * resource preloading. Graying, shaking and the animation end are also started again once they
+ * have stopped, to show that a finished run leaves nothing behind that blocks the next one. Each
+ * test builds its own GameObjects, and time moves only through
  * Engine.Frame and TestEngine.Frames with the given delta. Every timing assertion therefore rests
  * on the sum of those deltas, traced at the steps below. Some static state, such as
  * MainMenuItem.IsMoving, ActionFactory and EffectPreLoader, stays behind when a test ends.
@@ -49,11 +51,25 @@
         Assert.False(GrayCtr.IsGray(ob));
         Assert.Equal(new Color(1, 0, 0, 0.8f), self.color);
         Assert.Equal(new Color(0, 1, 0, 0.5f), child.color);
+        // Once stopped, the object can be grayed again, and switching the type off restores the
+        // same colours as the first stop did.
+        GrayCtr.SetGrayType(ob, true);
+        Assert.True(GrayCtr.IsGray(ob));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.8f), self.color);
+        GrayCtr.SetGrayType(ob, false);
+        Assert.False(GrayCtr.IsGray(ob));
+        Assert.Equal(new Color(1, 0, 0, 0.8f), self.color);
+        Assert.Equal(new Color(0, 1, 0, 0.5f), child.color);
 
         // GrayEffect works apart from GrayCtr. After two starts and one stop no GrayEffect
         // component is left, so the second start did not add a second component.
         GrayEffect.StartGray(ob);
         GrayEffect.StartGray(ob);
+        GrayEffect.StopGray(ob);
+        Assert.Null(ob.GetComponent<GrayEffect>());
+        // A start after the stop adds the component again, and the next stop removes it.
+        GrayEffect.StartGray(ob);
+        Assert.NotNull(ob.GetComponent<GrayEffect>());
         GrayEffect.StopGray(ob);
         Assert.Null(ob.GetComponent<GrayEffect>());
     }
@@ -113,6 +129,14 @@
         TestEngine.Frames(2, 0.05f);
         Assert.False(shake.IsPlaying);
         Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+        // Now that the first shake is over, the same "y" call that was ignored is accepted: y
+        // moves at once to 2 + 0.2, and after another 1.05 s the start position is back.
+        shake.StartPlay(1, 30, 0.2f, 5, "y");
+        Assert.True(shake.IsPlaying);
+        Assert.Equal(new Vector3(1, 2.2f, 3), go.transform.position);
+        TestEngine.Frames(21, 0.05f);
+        Assert.False(shake.IsPlaying);
+        Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
     }
 
     /// <summary>
@@ -180,10 +204,16 @@
         Assert.True(first == null);
         // The refused second End would have cleared this one by now.
         GameObject second = EffectPreLoader.Preload(new GameObject("ef_b"));
-        // Ten more seconds go by and the new effect is still there. Clear then removes it so that
-        // it does not carry into other tests.
+        // Ten more seconds go by and the new effect is still there.
         TestEngine.Frames(10, 1);
         Assert.True(second != null);
+        // With the first animation ended, a new End is accepted. Nothing is queued, so only the
+        // five-second wait for the still active combo is left; seven seconds later the new effect
+        // is cleared. Clear stays as a guard so that no effect carries into other tests.
+        AnimationEndCtr.End();
+        TestEngine.Frames(7, 1);
+        Assert.False(Scene.IsScenePlaying());
+        Assert.True(second == null);
         EffectPreLoader.Clear();
     }
 
